When a list dialog opens with an item already selected and the user cancels, the command wipes the selection, so the caller loses the value it started with and has to remember it separately. Callers should be able to ask, when creating the command, that cancelling leaves the selection as it was when the dialog opened. Anyone who does not ask must still get an empty selection on cancel.

After the dialog completes, execute looks at list.SelectedItem, and if it is not null it compares result.ClickedButtonIndex with the position of list.OKButton. Any mismatch ends in list.SetSelection(null). That suits a dialog that picks something from scratch. It suits a dialog that changes an existing choice badly, because the ListSelectData carries an initial selection and cancelling throws that away along with the new pick. SelectedData then reads null, which says "nothing selected" when the user only meant "never mind".

The behaviour has to be opt-in. LegacyCustomChoiceOffer builds the command from a dialog and data, then compares SelectedData by reference with its message buttons, so a cancel that suddenly returned an item could be taken for a choice. I keep the two-argument constructor and let it delegate to a new one with a restoreOnCancel flag set to false. The flag belongs on the command and not in the data composition, because the command is what decides the outcome after closing. Having callers put the old value back themselves would also work, but each would have to repeat the button comparison that execute already does.

The simplest shape is to settle, before the dialog is shown, which selection a cancel should leave: null by default, or the current list.SelectedItem when the flag is set. I read it at the start of execute and not in the constructor, so it reflects the moment the dialog opens. The guard then has to change too. Testing only for a non-null selection would skip the restore if the user somehow deselected the item and then cancelled. Comparing with the cancel selection covers that case, and with the flag off it is the same null test as now.

Take cancel at 0 and OK at 1, with the dialog opened on item B. The user picks C and clicks 0: today SelectedItem ends as null, and it still does through the old constructor, while with the flag set it ends as B. If the user clicks 1, C stays in every case. If the user cancels without touching the list, today B is cleared; with the flag set the selection already equals B, so nothing needs doing. A dialog opened without a selection ends at null on cancel either way. Tests should pin those outcomes for both constructors, plus the deselect-then-cancel case.

Two things still need checking outside this command. SetSelection probably accepts any item that SelectedItem returns, but it has only been passed null here, and it may also touch the OK button's state, which should not matter once the dialog has closed. It is also worth checking how it treats an item that has left the list while the dialog was open. The class comment and the remark about a click on 0 both say that cancelling clears the selection, so they need to describe both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Command that shows a list-selection dialog and, after it closes, clears the chosen item unless
- * OK was the button clicked. The static CreateData overloads build the DataComposition it needs: a
+ * Command that shows a list-selection dialog and, after it closes, drops the chosen item unless
+ * OK was the button clicked. Dropping it clears the selection or, with restoreOnCancel, puts back
+ * the one the dialog opened with. The static CreateData overloads build the DataComposition it needs: a
  * title, the buttons (cancel before OK when both exist), a ListSelectData joining the list, OK
  * button and initial selection, and the caller's DialogReturnData. The constructor reads
  * ListSelectData from that composition at once, so data must come from CreateData or carry the
@@ -24,17 +25,30 @@
 	private readonly DataComposition data;
 
 	private readonly ListSelectData list;
+	private readonly bool restoreOnCancel;
 
+	// Cancelling clears the selection.
 	public ShowListSelectDialog(Dialog prefab, DataComposition data)
+		: this(prefab, data, false)
+	{
+	}
+
+	// With restoreOnCancel, cancelling returns to the selection the dialog opened with, which suits
+	// dialogs that change an existing choice. Without it, cancelling clears the selection.
+	public ShowListSelectDialog(Dialog prefab, DataComposition data, bool restoreOnCancel)
 	{
 		this.prefab = prefab;
 		this.data = data;
+		this.restoreOnCancel = restoreOnCancel;
 
 		list = data.GetOne<ListSelectData>();
 	}
 
 	protected override IEnumerator execute()
 	{
+		// Read before the dialog is shown, since the user's picks overwrite SelectedItem.
+		object cancelSelection = restoreOnCancel ? list.SelectedItem : null;
+
 		CommandExecutor exec = Finder.FindOrThrow<CommandExecutor>();
 		ShowDialog showDialog = new ShowDialog(prefab, data);
 		exec.Execute(showDialog);
@@ -46,15 +60,15 @@
 			yield return null;
 		}
 
-		if(list.SelectedItem != null)
+		if(list.SelectedItem != cancelSelection)
 		{
 			DialogButtonsData buttons = data.GetOne<DialogButtonsData>();
 			DialogReturnData result = data.GetOne<DialogReturnData>();
 			// Any outcome other than OK's position counts as cancel; e.g. with cancel at 0 and OK
-			// at 1, a click on 0 clears the selection.
+			// at 1, a click on 0 clears or restores the selection.
 			if(result.ClickedButtonIndex != buttons.Buttons.IndexOf(list.OKButton))
 			{
-				list.SetSelection(null);
+				list.SetSelection(cancelSelection);
 			}
 		}
 	}
